Creating a compilation helper can fail halfway, for example when the compiler cannot be created in its AppDomain. The new folder under the temp path is then left behind and the AppDomain stays loaded; the caller gets no object, so it can clean up neither. Disposal has a similar gap: if the compiler's own disposal throws, the AppDomain is never unloaded.

A failed construction should clean up after itself as far as it can, and still report the exception that stopped it. Disposing the helper should always attempt the unload, even when disposing the compiler fails; that failure should still surface if the unload succeeds.

The constructor acquires two things that need explicit release: a folder at DomainPath and an AppDomain. Today it creates the folder first, then builds the setup, creates the domain, and finally creates the RemoteCompiler inside it. Nothing guards these steps, so an exception from any later one leaves behind everything made before it.

Nobody else can make up for that. When a constructor throws, the caller has no reference, so Dispose is never called and DomainPath is never read. The callers hold the helper in a using statement, and one registers DomainPath for later cleanup, but both depend on the constructor having returned. In a long-running process each attempt that fails at creating the compiler would therefore cost one loaded domain and one stray folder.

Take a DomainPath ending in UnityCompilation and then 4b1e…, and let CreateInstanceAndUnwrap throw a FileNotFoundException because the assembly does not resolve in the new domain. Under the present lines the caller gets that exception, while the domain named UnityCompilation4b1e… stays loaded and the folder stays on disk. With the new lines the caller gets the same FileNotFoundException, but the domain is unloaded and the folder deleted before it arrives. If CreateDomain itself throws, _domain is still null, so only the folder has to go.

I put the domain and compiler creation in a try whose bare catch cleans up and rethrows with a plain throw, so the type, message and stack trace of the real cause survive. Wrapping it in a new exception with a friendlier text is tempting, but it would change what callers catch without telling them much more. I also move the folder creation below the setup object, directly in front of the try. The setup needs neither the folder nor the domain, and this way nothing exists yet if reading the current setup fails. Creating the folder last of all would avoid having to delete it, but then an unwritable temp path would only show after a whole domain had been started.

The cleanup can reuse Dispose, since that is where the domain is unloaded, but Dispose currently calls _compiler.Dispose() unconditionally. After a failed CreateInstanceAndUnwrap the domain is set and _compiler is null, so that call would end in a NullReferenceException and never reach the unload. The call has to tolerate a missing compiler, which the null-conditional operator covers.

Dispose also has a weakness of its own. The compiler is disposed first and AppDomain.Unload comes right after it with no finally. Suppose _compiler.Dispose() throws an IOException: today the unload is skipped, and since the only point of the separate domain is that it can be thrown away, that is the worst step to lose. With the unload in a finally block, the IOException still reaches the caller, but the domain is gone and both fields are null, so a second Dispose does nothing. I don't want to swallow that exception, because a caller sees it today and it may point at a real fault.

There is one awkward combination: the compiler's disposal throws and the unload throws as well. The unload exception then replaces the first one, as always with finally. I accept that, because a domain that refuses to unload is the more serious news. The fields are cleared only after a successful unload, as they are now, so a later Dispose can still try again.

During a failed construction the priorities are different. There the original exception matters most, so the cleanup must not throw one of its own. I catch anything coming out of Dispose, and handle the folder in a separate try so that a stubborn domain does not also cost us the deletion. For Directory.Delete I catch only IOException and UnauthorizedAccessException, the usual results of a locked or protected folder; the worst outcome is a folder left in the temp path. The delete is recursive, in case creating the compiler has already written something there, though it probably has not. The class comment says that the caller deletes the folder, so it needs a sentence on the failing constructor.

The successful path keeps its shape: the folder exists when the constructor returns, and Dispose does not touch it, so callers can go on reading the output afterwards. A test should pin down that the folder outlives a normal Dispose. The failure paths are harder to provoke, because the domain and the compiler are created directly; a test could run the constructor in a domain whose ApplicationBase cannot resolve the compiler's assembly, then check that the original exception arrives and that no new folder remains under UnityCompilation.

@@ -7,7 +7,8 @@
     /// Compiles and validates Unity scripts through a RemoteCompiler in an AppDomain of its own,
     /// so the reflection-only loaded script assemblies go away when the helper is disposed. The
     /// output goes to DomainPath, a new folder that outlives the helper: the caller reads the
-    /// compiled files from it and deletes it.
+    /// compiled files from it and deletes it. If the constructor fails, it tries to remove the
+    /// folder and the AppDomain itself, because the caller has no helper to get at them.
     /// </summary>
     public class CompilationHelper : IDisposable
     {
@@ -17,7 +18,6 @@
         public CompilationHelper()
         {
             DomainPath = Path.Combine(Path.GetTempPath(), "UnityCompilation", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DomainPath);
 
             AppDomainSetup current = AppDomain.CurrentDomain.SetupInformation;
             var setup = new AppDomainSetup
@@ -26,9 +26,18 @@
                 PrivateBinPath = current.PrivateBinPath,
                 ConfigurationFile = current.ConfigurationFile
             };
-            _domain = AppDomain.CreateDomain("UnityCompilation" + Path.GetFileName(DomainPath), null, setup);
-            _compiler = (RemoteCompiler)_domain.CreateInstanceAndUnwrap(
-                typeof(RemoteCompiler).Assembly.FullName, typeof(RemoteCompiler).FullName);
+            Directory.CreateDirectory(DomainPath);
+            try
+            {
+                _domain = AppDomain.CreateDomain("UnityCompilation" + Path.GetFileName(DomainPath), null, setup);
+                _compiler = (RemoteCompiler)_domain.CreateInstanceAndUnwrap(
+                    typeof(RemoteCompiler).Assembly.FullName, typeof(RemoteCompiler).FullName);
+            }
+            catch
+            {
+                undoConstruction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,10 +74,17 @@
         {
             if (_domain != null)
             {
-                _compiler.Dispose();
-                AppDomain.Unload(_domain);
-                _compiler = null;
-                _domain = null;
+                try
+                {
+                    // there is no compiler if the constructor failed to create it
+                    _compiler?.Dispose();
+                }
+                finally
+                {
+                    AppDomain.Unload(_domain);
+                    _compiler = null;
+                    _domain = null;
+                }
             }
         }
 
@@ -79,5 +95,29 @@
                 throw new ObjectDisposedException("CompilationHelper");
             }
         }
+
+        /// <summary>
+        /// Removes what a failed constructor has created. Failures of the cleanup are swallowed, so
+        /// that the caller gets the exception that stopped the constructor.
+        /// </summary>
+        private void undoConstruction()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // the folder can still be deleted
+            }
+            try
+            {
+                Directory.Delete(DomainPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // the folder stays behind in the temp path
+            }
+        }
     }
 }
